The UI language can only be chosen through the numeric LanguageId value under the current user's language registry key. There is no way to force a locale by name, for example for a translator checking a new language or a user who wants a different one from what setup wrote. The native wrapper's initializer already accepts a locale override, but we always leave it empty. Please honour an optional string value named LocaleOverride under the same key, holding a culture name such as "fr-FR" or "pt_BR". It should win over LanguageId in both 32-bit and 64-bit processes. A missing, empty or unusable value should leave today's behaviour untouched.

Today the culture is settled in SetLanguage. It opens the current user's language key with CreateSubKey and reads LanguageId as an int, defaulting to 1033. It maps 16442 to 1027 and builds cultureInfo from that LCID. Everything else in the class hangs off cultureInfo. GetISO, GetISO_2Letter and GetLanguageId read it directly. The 64-bit folder lookup and the right-to-left check go through those getters. In a 32-bit process the constructor calls InitializeWrapper with only the product and strings file names, so its localeOverride parameter always takes its empty default. A user therefore cannot pick a locale by name, and the native side is never told about one either.

I want a single source of truth for the override that is read once, before anything depends on it. The constructor calls InitializeWrapper before SetLanguage. If SetLanguage alone knew about the override, the DLL would already be running with its own choice by the time we learned of it. So I read the override first, at the very top of the constructor, into a new field holding a CultureInfo or null. The DLL call and SetLanguage both consult that field.

Reading the value belongs in its own private helper next to SetLanguage. It opens the key with OpenSubKey rather than CreateSubKey, because merely looking for an optional value should not create registry keys. It returns null when the key is absent, when the value is absent or not a string, when it is blank after trimming, or when the CultureInfo constructor throws. The catch follows the file's usual swallow-and-fall-back style. I accept both "pt-BR" and "pt_BR" by turning underscores into hyphens before constructing the culture. The underscore form is what GetLocale hands out in the 64-bit path, so someone copying a locale code from there should not be punished.

In SetLanguage the override simply short-circuits: cultureInfo becomes the override culture and the method returns before touching LanguageId. This deliberately also bypasses the 16442-to-1027 substitution. That mapping exists to turn an LCID into something CultureInfo can handle. A name the user typed has already been accepted by CultureInfo. Skipping CreateSubKey in that branch is harmless, because the key must exist for the override to have been read at all.

For the DLL I pass the culture's Name with hyphens replaced by underscores, and an empty string when there is no override. The empty string matches the parameter's current default, so the 32-bit call without an override behaves exactly as before. The underscore form is probably what the wrapper works with, since GetLocale's non-DLL branch produces that form as the substitute for GetLocaleCodeWrapper's output. That still has to be checked against the native side. Passing CultureInfo.Name rather than the raw registry text also means the DLL only ever sees normalised, validated names.

I considered putting the override into LanguageId itself, by writing an LCID, but that is exactly the number users cannot easily know. It also cannot express name-only cultures. I also considered an environment variable. The class already uses this registry key as its settings store, though, so a sibling value there is the least surprising place. The file also uses upper-case constants for value names, so the new value name gets a constant beside LANGUAGES_FOLDER.

Take an example with LanguageId set to 1036 and no LocaleOverride. Under the present code and the new code alike, cultureInfo is fr-FR, GetISO returns "fr-FR", the 64-bit folder tried first is fr_FR, and the DLL gets an empty override. Now add LocaleOverride set to "de_DE". Today nothing changes, because the value is ignored. With the change, the helper normalises it to "de-DE". cultureInfo becomes de-DE, GetLanguageId returns that culture's LCID, GetLocale in a 64-bit process returns "de_DE", the folder tried is de_DE with de as the fallback, and a 32-bit DLL is initialised with "de_DE". With LocaleOverride set to "ar-SA" in a 64-bit process, CheckLangRtoL now returns true because GetISO_2Letter yields "ar". That matters to the dialogs and toolbar that set their FlowDirection from that call.

Edge cases need care. A neutral name such as "fr" is valid. GetISO then returns "fr", so the first folder and the fallback folder are both fr, which is fine. "ca-ES" as an override still reaches the existing "va" folder special case, because that logic keys off GetISO. A garbage name is rejected only if CultureInfo throws for it. On newer Windows versions a well-formed but unknown tag may probably be accepted as a custom culture, in which case the folder lookup simply finds nothing and strings fall back to the source text. Whitespace-only values are treated as absent.

The header comment currently says the culture comes from LanguageId, which becomes incomplete, so I extend it to mention that the override takes precedence and is handed to the DLL. The constructor summary gains a sentence on why the override is read before initialisation.

A test should pin down several cases. With no LocaleOverride, GetISO and GetLanguageId are unchanged for a given LanguageId. With "de_DE", GetISO is "de-DE" regardless of LanguageId. An unparsable value falls back to LanguageId. In a 64-bit process, GetLocale reflects the override in underscore form. Because the instance is a never-reset singleton, each case needs a fresh process or must be arranged before the first GetInstance call.

@@ -1,7 +1,9 @@
 /*
  * Singleton that provides translated strings and locale details. In a 32-bit process the
  * constructor starts the native wrapper DLL, and a failure to load or call it switches to
- * fallbacks. The culture comes from a LanguageId value under the current user's registry key. In a
+ * fallbacks. The culture comes from a LanguageId value under the current user's registry key; a
+ * LocaleOverride string value under the same key, when it names a valid culture such as "fr-FR",
+ * takes precedence and is also handed to the DLL. In a
  * 64-bit process the DLL is never used: strings are read from *.strings files in a language folder
  * found through the machine-wide registry. Each public getter picks the DLL, the loaded dictionary
  * or a plain fallback based on the availability flag and the process bitness.
@@ -25,6 +27,7 @@
         private const string PRODUCT_NAME = "VelleVio";
         private const string VELLEVIO_STRINGS_FILENAME = "VelleVio";
         private const string LANGUAGES_FOLDER = "LanguagesFolder";
+        private const string LOCALE_OVERRIDE_VALUE = "LocaleOverride";
 
         /// <summary>
         /// Created lazily by GetInstance and never reset.
@@ -34,6 +37,11 @@
         CultureInfo cultureInfo;
 
         /// <summary>
+        /// Culture forced through the LocaleOverride registry value, or null when none is set.
+        /// </summary>
+        CultureInfo localeOverrideCulture = null;
+
+        /// <summary>
         /// Static and filled only by loadLanguages; when a key appears more than once, the first
         /// value read is kept.
         /// </summary>
@@ -60,17 +68,21 @@
         #region Private methods
         /// <summary>
         /// SetLanguage must run before loadStrings, because getLanguageFolder builds folder names
-        /// from cultureInfo.
+        /// from cultureInfo. The locale override is read first so that the DLL and SetLanguage
+        /// agree on it.
         /// </summary>
         private LocalizationUtils()
         {
+            localeOverrideCulture = ReadLocaleOverride();
+
             if (IntPtr.Size < 8)
             {
                 try
                 {
                     // The DLL is only resolved when first called, so a missing DLL or entry point
-                    // throws here and is caught below.
-                    InitializeWrapper(PRODUCT_NAME, VELLEVIO_STRINGS_FILENAME);
+                    // throws here and is caught below. An empty override keeps the DLL's own choice.
+                    string overrideCode = (null != localeOverrideCulture) ? localeOverrideCulture.Name.Replace('-', '_') : "";
+                    InitializeWrapper(PRODUCT_NAME, VELLEVIO_STRINGS_FILENAME, overrideCode);
                 }
                 catch (Exception)
                 {
@@ -107,6 +119,13 @@
 
         private void SetLanguage()
         {
+            // A valid LocaleOverride wins over LanguageId, including the 16442 mapping below.
+            if (null != localeOverrideCulture)
+            {
+                cultureInfo = localeOverrideCulture;
+                return;
+            }
+
             // CreateSubKey opens the key, creating it if needed, so regKey is not null on success.
             RegistryKey regKey = Registry.CurrentUser.CreateSubKey(LANGUAGE_REG_KEY);
             int language = 1033;
@@ -133,6 +152,41 @@
             else
             {
                 cultureInfo = new CultureInfo(language);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional LocaleOverride string value from the current user's language key.
+        /// Returns null when the key or value is missing, empty, not a string, or not a culture
+        /// name that CultureInfo accepts, so the LanguageId setting is used as before.
+        /// </summary>
+        private CultureInfo ReadLocaleOverride()
+        {
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(LANGUAGE_REG_KEY))
+                {
+                    if (null == regKey)
+                    {
+                        return null;
+                    }
+                    string name = regKey.GetValue(LOCALE_OVERRIDE_VALUE) as string;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return null;
+                    }
+                    // Accept "pt_BR" as well as "pt-BR", since GetLocale reports the underscore form.
+                    name = name.Trim().Replace('_', '-');
+                    if (name.Length == 0)
+                    {
+                        return null;
+                    }
+                    return new CultureInfo(name);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
